The log rate limiter keeps every suppression key forever. Once a suppression dictionary reaches its key cap, all new keys share one overflow entry for the rest of the process's life. Queued-send cancellation keys include the game session id, so a long-running server fills that dictionary with finished sessions. After that, every new session's cancellation logs are limited together. An expected Debug cancellation in one session can then hide an unexpected delivery-interrupted Warning in another. Stale keys should stop taking room that current sessions and addresses need, while memory stays bounded.

ShouldWriteSuppressedLog is the only thing between the security and send-cancellation log calls and the logger. It checks whether the dictionary already holds MaxSuppressionKeys entries and whether the key is unseen. If both are true, it replaces the key with "__overflow__". It then does GetOrAdd on that key and runs the per-key interval check under the state's lock. Nothing in these lines ever removes an entry. The cap therefore works as a one-way door: once 4096 distinct keys have been seen, the set of keys with their own entry is frozen. Every later unseen key falls into the single overflow state.

For the security dictionary, keys are a reason plus a remote address, so growth is slow. The dedupe key in LogExpectedSendCancellation is different. It is built from GameSessionId, TargetUid, reason, the expected flag, the package type byte and the transport kind. Every finished game session leaves behind entries that will never be hit again. On a server that runs for days the cap is reached through normal churn, not through an attack. From then on, the comment saying expected and unexpected cancellations "never suppress each other" is false for every new session, because both land on the same overflow state.

Here is a concrete case. SendCancellationLogStates holds 4096 keys, and all of them last wrote more than an hour ago. An expected connection_closed cancellation for a new session goes to "__overflow__" and is written at Debug. Two seconds later, an unexpected connection_generation_changed cancellation for another new session arrives. Its key is unseen and the dictionary is full, so it also becomes "__overflow__". With SendCancellationLogIntervalMs at 10000, it is suppressed. The Warning that mattered never appears, and the next line is at most a count folded into some unrelated line.

The fix is to reclaim idle entries before falling back to overflow. An entry whose LastLogTick lies at least one interval in the past is safe to drop. The next call for that key would write immediately anyway, and a fresh entry also writes immediately. The only thing lost is a pending SuppressedCount. I accept that: the entry has been quiet for a full interval, and a key that is never hit again would never report that count anyway. Entries still at LastLogTick 0 have just been created by a racing caller, so they stay.

Pruning must not turn into a full scan on every call. During a real flood of new addresses, the dictionary stays full of entries that are all inside their interval, so nothing is reclaimable. Each new key would then cost a 4096-entry walk. I throttle the pass to at most once per interval per dictionary. I keep the last prune tick in a ConditionalWeakTable keyed by the dictionary instance, holding a StrongBox<long>, because several dictionaries share this helper with different intervals. One global tick would let the security dictionary's pruning starve the cancellation dictionary's. Both types come from System.Runtime.CompilerServices, which is already imported. I claim the pass with Interlocked.CompareExchange on the box's value, so only one caller scans and the others go straight to the re-check. The elapsed comparison reuses the same unchecked TickCount64 subtraction and the 0-means-never convention as the existing rate check.

I considered two other approaches. A time-based eviction sweep on a timer would add a background task to a static helper with no lifecycle. Raising the cap only delays the freeze. Pruning only at the moment the cap is hit keeps the normal path unchanged: below the cap, and for keys already present, the code runs exactly as it does now.

Removal uses the TryRemove overload that takes a KeyValuePair, as the shutdown cleanup already does for OnlineSessions. It removes only if the key still maps to the state that was inspected. The idle check itself is read under the state's Sync lock, which keeps it consistent with the writers. One race remains. A caller could fetch the state just before it is removed and then write through the orphaned instance. A later call would then create a fresh entry and write right away. At worst that produces one extra log line, never a lost one, which is the safe direction for a limiter.

After pruning, the original condition is checked again. If the dictionary is still at the cap and the key is still unseen, the key goes to overflow exactly as before. The memory bound therefore holds: the dictionary can still exceed the cap only by the overflow entry and by racing adds, which is already the case today. The overflow entry can itself be pruned when idle. That does no harm, because it is recreated on demand.

The comments need to stay true. The MaxSuppressionKeys summary now describes prune-then-overflow. The comment at the overflow branch explains the second check. The dedupe-key comment in LogExpectedSendCancellation now says the expected flag keeps the two outcomes apart as long as the key has its own entry. That is now the normal state after churn, not only before the first 4096 keys.

A test should fill a dictionary to 4096 keys with LastLogTick far in the past. It should then call with a new key and confirm that the call returns true, gets its own entry, and that the stale entries are gone. A second case should fill the dictionary with entries written just now and confirm that a new key still maps to "__overflow__" and that nothing was removed. A third should call twice within the interval against a full, fresh dictionary and confirm the scan does not run a second time, for example by checking that an entry made stale between the two calls survives.

@@ -42,10 +42,17 @@
         /// </summary>
         private const int ShutdownSessionCloseTimeoutMs = 1500;
         /// <summary>
-        /// Upper bound on distinct keys per suppression dictionary; past it, unseen keys share a
-        /// single overflow entry so a flood of new addresses cannot grow memory without limit.
+        /// Upper bound on distinct keys per suppression dictionary. At the cap, entries idle for at
+        /// least their interval are pruned first; only if the dictionary is still full do unseen
+        /// keys share a single overflow entry, so a flood of new addresses cannot grow memory
+        /// without limit.
         /// </summary>
         private const int MaxSuppressionKeys = 4096;
+        /// <summary>
+        /// Last prune tick per suppression dictionary, so a full dictionary is scanned at most once
+        /// per interval even while a flood of fresh keys keeps it at the cap.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ConcurrentDictionary<string, SuppressedLogState>, StrongBox<long>> SuppressionPruneTicks = new();
         /// <summary>
         /// Null until ConfigureLogger runs; every log call uses a null-conditional, so nothing is
         /// written before configuration.
@@ -238,11 +245,16 @@
             int intervalMs,
             out int suppressedCount)
         {
-            // Once the cap is reached, keys already present keep their own state, and every new
-            // key is folded into one shared overflow entry.
+            // Once the cap is reached, keys already present keep their own state; a new key first
+            // triggers a prune of idle entries and is folded into the shared overflow entry only if
+            // the dictionary is still full.
             if (states.Count >= MaxSuppressionKeys && !states.ContainsKey(key))
             {
-                key = "__overflow__";
+                PruneIdleSuppressedLogStates(states, intervalMs);
+                if (states.Count >= MaxSuppressionKeys && !states.ContainsKey(key))
+                {
+                    key = "__overflow__";
+                }
             }
 
             var state = states.GetOrAdd(key, _ => new SuppressedLogState());
@@ -266,6 +278,42 @@
                 state.SuppressedCount = 0;
                 state.LastLogTick = now;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes entries whose last write lies at least one interval back, which are the keys a
+        /// fresh call would write for immediately anyway. Runs at most once per interval per
+        /// dictionary; a caller that loses the race to claim the pass returns without scanning.
+        /// </summary>
+        private static void PruneIdleSuppressedLogStates(
+            ConcurrentDictionary<string, SuppressedLogState> states,
+            int intervalMs)
+        {
+            var now = Environment.TickCount64;
+            var lastPrune = SuppressionPruneTicks.GetValue(states, static _ => new StrongBox<long>());
+            var previous = Interlocked.Read(ref lastPrune.Value);
+            if ((previous != 0 && unchecked(now - previous) < intervalMs) ||
+                Interlocked.CompareExchange(ref lastPrune.Value, now, previous) != previous)
+            {
+                return;
+            }
+
+            foreach (var pair in states)
+            {
+                bool idle;
+                lock (pair.Value.Sync)
+                {
+                    // A state still at LastLogTick 0 is being created by another caller and stays.
+                    idle = pair.Value.LastLogTick != 0 && unchecked(now - pair.Value.LastLogTick) >= intervalMs;
+                }
+
+                // Removes only if the key still maps to the state that was checked; a pending
+                // suppressed count on a removed entry is dropped with it.
+                if (idle)
+                {
+                    states.TryRemove(pair);
+                }
             }
         }
 
@@ -374,7 +422,8 @@
                 (reason == "connection_generation_changed" &&
                 (target.ConnectionEpoch > queuedEpoch || terminalReplayOnly));
             // The expected flag is part of the key, so expected and unexpected cancellations for
-            // one target never suppress each other.
+            // one target never suppress each other while the key has its own entry; idle keys from
+            // finished game sessions are pruned so new sessions keep getting their own entries.
             var dedupeKey =
                 $"{context.GameSessionId}:{context.TargetUid}:{reason}:{expected}:{(byte)context.PackageType}:{context.TransportKind?.ToString() ?? "none"}";
             if (!ShouldWriteSuppressedLog(SendCancellationLogStates, dedupeKey, SendCancellationLogIntervalMs, out var suppressedCount))
